The provider can only turn a security identifier into a full account record indirectly. The process path translates the owner SID to a name and searches by name. If that name search finds nothing, the lookup gives up, even though the SID is still in hand. The last-logged-on path reads a SID from the registry, and when the registry lookup fails, the whole fallback chain ends with null.

Callers should be able to look an account up directly by SID. Both of these paths should also try that lookup before giving up. A SID is the stable identity and does not depend on how names and domains happen to match.

Right now there are two places where the provider holds a SID and then fails to use it.

The first is in GetUserInfoByProcess. It gets the owner SID of the explorer process through GetUserSid and translates it with _securityIdentifierProvider.GetUsername. If the translated name is empty, it queries Win32_UserAccount by SID. Otherwise it returns whatever Search(username) returns. So a non-empty name that fails to match is final: Search tries the domain-qualified candidates, then the bare name, and if none of those match, null goes back up to GetUserInfoFromProcess. That method logs that it cannot find the main process, and GetUserInfo moves on to the name, computer and registry fallbacks. Those fallbacks may find a different person.

The second place is GetLastLoggedOnUserFromRegistry. It reads LastLoggedOnUserSID, passes it to _windowsRegistry.GetLastLoggedOnUser, and returns data.TryCastAny<Win32UserAccount>(). If that data is null, fails to cast, or the call throws, the method returns null. It is the last step of FindUserInfo, so that null is the final answer.

Name matching is the fragile part in both cases. BuildUserSearchQuery splits on a backslash, and the query compares Domain and Name literally against whatever WMI stores. Any disagreement between the translated NTAccount form and the WMI record makes every candidate miss. The SID has no such ambiguity.

I want a public SearchBySid(string sid) that callers can use directly, and I want both paths to fall back to it. It should be built on pieces the file already has. SearchWin32UserAccount runs a query against \\localhost\root\cimv2 and returns the first entry with a non-empty SID. EscapeWql makes a value safe inside a single-quoted WQL literal. SearchBySid trims its argument and runs SELECT * FROM Win32_UserAccount WHERE SID='…' through those two helpers. It logs "Trying with SID", "Found with SID" and "Not found with SID" messages in the same style as SearchUserByNameAndDomain, and logs query exceptions at error level with a null result. That is how the name-based search reports a failed query, so callers see the same contract from both search methods.

I also want a cheap format check before any WMI call, so a stray name or an empty registry value never becomes a query. A private LooksLikeSid accepts a value only when it is non-empty, starts with S-1- (compared ordinal and ignoring case), and every hyphen-separated part after the leading S is a non-empty run of ASCII digits. S-1-5-18 splits into S, 1, 5 and 18, and passes. S-1- ends in an empty part and fails. alice fails the prefix check. I use explicit '0' to '9' instead of char.IsDigit so that non-ASCII digits are not accepted. An invalid value logs "Invalid user SID." and returns null without calling _managementObjectProvider, much as Search logs "Invalid user name." and skips WMI.

I considered a stricter check with SecurityIdentifier from System.Security.Principal. It would bring a new import and depend on that type being available wherever the agent runs, and I only need to filter out obvious garbage, not validate sub-authority ranges. The digit-and-hyphen check is enough for that job and keeps the file's dependencies unchanged.

In GetUserInfoByProcess, the else branch keeps the result of Search(username). When that result is null, it logs that the name search missed and calls SearchBySid(sid) with the SID it already holds. SearchBySid catches its own query failures. Exceptions that already escaped from translation or from Search still reach GetUserInfoFromProcess as before, so its catch block behaves the same way.

For example, take an owner SID S-1-5-21-1-2-3-1001 that translates to CORP\alice, where WMI has no record for Domain='CORP' AND Name='alice' and none for Name='alice'. Today that gives null. With the fallback, it issues the SID query and returns the record whose SID is S-1-5-21-1-2-3-1001, if WMI has one. When the name search succeeds, nothing changes and no SID query runs.

I am deliberately leaving the empty-name branch of GetUserInfoByProcess as it is. It calls FindManagementObject with the searcher's default scope and returns the first match without checking its SID. Routing it through SearchBySid would change both the scope and the rule for picking a match, and this feature is only about adding a fallback where today there is none. The doc comment on GetUserInfoByProcess does have to change, because it currently says a non-empty name "goes through Search" and stops there. It will now say that a failed name search falls back to SearchBySid.

GetLastLoggedOnUserFromRegistry needs to change shape. Today the return sits inside the try block. I will store the cast result in a local, let the catch block log as it does now, and then call SearchBySid(sid) if the local is still null. That covers three cases: the registry returning null, TryCastAny returning null for data of the wrong type, and an exception. In all three, the existing debug message about the registry is logged first, so the log still records the registry step before the WMI search. The outer sid.IsNotEmpty() guard stays in place. An empty LastLoggedOnUserSID still returns null without any lookup, so the comment in GetLastLoggedOnUserSid about stopping before the registry lookup stays true.

For the last-logged-on path, suppose LastLoggedOnUserSID holds S-1-5-21-9-8-7-500 and GetLastLoggedOnUser returns null. Today FindUserInfo ends with "Unable to get info of user account". With the fallback, the method queries Win32_UserAccount by that SID, and a match becomes the chain's result, logged through the existing "User account info for session" line. The method's summary will say that WMI is tried by SID when the registry gives nothing usable. The class header comment will name SID lookups alongside the existing fallbacks.

Some things a caller will notice. There is a new public SearchBySid. GetUserInfo can now return an account in cases where it returned null before, or where it fell through to the computer's current user before. SearchBySid is not added to IUserAccountProvider. That interface lives elsewhere, and it can be extended separately if callers that hold the interface need the method.

Tests should cover several points. SearchBySid with null, empty, whitespace, "alice" or "S-1-" must never call FindManagementObjects. A valid SID must produce exactly the query text SELECT * FROM Win32_UserAccount WHERE SID='S-1-5-18' against \\localhost\root\cimv2. In GetUserInfoByProcess, the SID query must run only after the name search returns null. In GetLastLoggedOnUserFromRegistry, the SID search must run when the registry returns null, when it throws, and when the cast fails, and must not run when the registry yields a usable account.

@@ -3,9 +3,12 @@
  * (UserAccount) or a full Win32_UserAccount record. Both paths start from a session ID when one is
  * given: the explorer process in that session is found and its WMI owner is read. For the full
  * record, the owner SID is translated to an account name, which is then looked up in
- * Win32_UserAccount, narrowed by domain when one can be inferred. When a step yields nothing,
+ * Win32_UserAccount, narrowed by domain when one can be inferred. If that name search finds
+ * nothing, the owner SID itself is looked up in Win32_UserAccount. When a step yields nothing,
  * later fallbacks try the computer's current user from Win32_ComputerSystem and then registry
- * data. Most failures are caught, logged and turned into null results.
+ * data, where the last logged-on SID is also looked up in WMI if the registry gives no account.
+ * Accounts can also be searched directly by SID. Most failures are caught, logged and turned
+ * into null results.
  */
 using DraraRel.WindowsAgent.Common.Extensions;
 using DraraRel.WindowsAgent.Common.WindowsRegistries;
@@ -83,6 +86,37 @@
         }
 
         /// <summary>
+        /// Looks an account up by its security identifier in the local root\cimv2 namespace. The
+        /// value is trimmed first, and anything that is not in the S-1-... form returns null
+        /// without touching WMI. Query failures are logged at error level and also give null.
+        /// For example, S-1-5-18 queries Win32_UserAccount WHERE SID='S-1-5-18'.
+        /// </summary>
+        public Win32UserAccount SearchBySid(string sid)
+        {
+            var value = sid?.Trim();
+            if (!LooksLikeSid(value))
+            {
+                _logger.Debug("Invalid user SID.");
+                return null;
+            }
+
+            _logger.Debug($"Trying with SID '{value}' ...");
+
+            try
+            {
+                var userAccount = SearchWin32UserAccount($"SELECT * FROM Win32_UserAccount WHERE SID='{EscapeWql(value)}'");
+                _logger.Debug(userAccount != null ? $"Found with SID '{value}'" : $"Not found with SID '{value}'");
+                return userAccount;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Not found with SID '{value}'", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Splits the input into a name and an ordered list of candidate domains, using the parts
         /// that ToList with a backslash yields. Only one or two parts are accepted. Any other count
         /// leaves Username null, which Search reports as an invalid name.
@@ -194,6 +228,22 @@
         }
 
         /// <summary>
+        /// Accepts only the textual S-1-... form: the prefix, compared ignoring case, followed by
+        /// ASCII digits separated by single hyphens. For example, S-1-5-18 and s-1-5-18 pass,
+        /// while S-1- and alice do not.
+        /// </summary>
+        private static bool LooksLikeSid(string value)
+        {
+            if (value.IsEmpty() || !value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var parts = value.Split('-');
+            return parts.Skip(1).All(o => o.Length > 0 && o.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// Queries the local root\cimv2 namespace and returns the first account with a non-empty
         /// SID, skipping entries that lack one. Returns null when no entry qualifies.
         /// </summary>
@@ -239,7 +289,9 @@
 
         /// <summary>
         /// Reads the last logged-on SID first, and only a non-empty SID leads to a registry lookup.
-        /// Failures of that lookup are logged and return null.
+        /// Failures of that lookup are logged. When the registry gives no usable account, because
+        /// it returns nothing, the data cannot be cast or the lookup throws, the SID is searched
+        /// in WMI with SearchBySid, which returns null if that also finds nothing.
         /// </summary>
         public Win32UserAccount GetLastLoggedOnUserFromRegistry()
         {
@@ -249,17 +301,26 @@
             if (sid.IsNotEmpty())
             {
                 _logger.Debug($"Trying to get user session data from SID ...");
+                Win32UserAccount userAccount = null;
 
                 try
                 {
                     var data = _windowsRegistry.GetLastLoggedOnUser(sid);
                     _logger.Debug(data != null ? $"User session data obtained from SID {sid}" : $"Unable to get user session data from SID {sid}");
-                    return data.TryCastAny<Win32UserAccount>();
+                    userAccount = data.TryCastAny<Win32UserAccount>();
                 }
                 catch (Exception ex)
                 {
                     _logger.Debug($"Failed to get user session data from SID {sid}", ex);
                 }
+
+                if (userAccount == null)
+                {
+                    _logger.Debug($"Trying to get user account info from SID {sid} through WMI ...");
+                    userAccount = SearchBySid(sid);
+                }
+
+                return userAccount;
             }
 
             return null;
@@ -451,7 +512,8 @@
         /// <summary>
         /// Gets the process owner's SID and translates it to an account name. If the translated
         /// name is empty, the account is looked up directly by SID; otherwise the name goes through
-        /// Search. Exceptions from translation are caught by GetUserInfoFromProcess.
+        /// Search, and if that finds nothing the SID is searched with SearchBySid. Exceptions from
+        /// translation are caught by GetUserInfoFromProcess.
         /// </summary>
         private Win32UserAccount GetUserInfoByProcess(int processId)
         {
@@ -473,8 +535,16 @@
                 else
                 {
                     // NTAccount values usually have the DOMAIN\name form, which
-                    // BuildUserSearchQuery turns into a domain-qualified search.
-                    return Search(username);
+                    // BuildUserSearchQuery turns into a domain-qualified search. When no name
+                    // matches, the SID already in hand is the remaining stable identity.
+                    var userAccount = Search(username);
+                    if (userAccount == null)
+                    {
+                        _logger.Debug($"Not found with name '{username}', trying with SID ...");
+                        userAccount = SearchBySid(sid);
+                    }
+
+                    return userAccount;
                 }
             }
 
